Ticking or clearing the accompanying flag on an invoice leaves the transport-sheet option as it was when the form loaded. The option should follow the flag immediately, and a preview should not go on to the transport sheet for an invoice that is not accompanying.

After a preview, OnAfterAction looks only at the document type before moving towards the extra transport sheet: FatturaImmediata, FatturaAccompagnatoriaContabilita, DDTEmesso and ScontrinoFiscaleIVA all pass. The comment there ties these types to the ones that unlock the transport-sheet control on load. For the two invoice types, though, that unlocking also depends on Entity.Accompagnatoria, because an invoice that does not accompany goods has no transport to describe. OnDataChanged calls the base and then goes on to the Proprieta handling for receipts. As far as I can tell, nothing in it reacts to the accompanying flag, so SchedaTrasporto keeps whatever state loading gave it.

I react to the Accompagnatoria property in OnDataChanged, restrict it to the two invoice types and set SchedaTrasporto.IsReadOnly to the opposite of the flag. That alone would leave a trap: someone could ask for the sheet, clear the accompanying flag, and be left with a locked option that still opens the sheet. So the preview condition has to require the flag for invoices too. I could instead reset the print choice when the flag is cleared, but that discards what the user picked, and it would not cover an invoice loaded with the two values already at odds. Testing SchedaTrasporto.IsReadOnly in the preview is also tempting, but a derived manager may lock that control for its own reasons, so the entity's own data is the safer basis.

Take a FatturaImmediata loaded with Accompagnatoria false. Ticking the flag today leaves SchedaTrasporto as it was, probably locked; with the new branch IsReadOnly becomes false. Clearing it again sets IsReadOnly to true, and a later "Preview" stops at the type condition, whereas today the invoice passes it on type alone. A DDTEmesso passes that condition whatever the flag says, both now and afterwards, and a change to its flag does not touch the control.

The visible difference beyond the form is that an invoice not marked as accompanying no longer gets the sheet after a preview, even if the sheet was requested earlier. FincatoSchedaDiTrasportoManager calls the base OnDataChanged, so it also picks up the new reaction; whether it wants the option locked regardless still has to be checked. Tests should pin both flag values for both invoice types, in the control state and for "Preview" and "PreviewNew", plus a DDTEmesso with the flag off that still reaches the sheet.

@@ -50,12 +50,13 @@
         protected override void OnAfterAction(string action)
         {
             base.OnAfterAction(action);
-            // Only the two preview actions can trigger the extra sheet, and only for the four
-            // document types that also unlock the transport-sheet control on load.
+            // Only the two preview actions can trigger the extra sheet, and only where the
+            // transport sheet applies: the two invoice types when marked as accompanying, and
+            // the other two document types always.
             if (action == "Preview" || action == "PreviewNew")
             {
-                if (Entity.TipoDocumento == TipologiaDocumento.FatturaImmediata ||
-                    Entity.TipoDocumento == TipologiaDocumento.FatturaAccompagnatoriaContabilita ||
+                if (Entity.TipoDocumento == TipologiaDocumento.FatturaImmediata && Entity.Accompagnatoria ||
+                    Entity.TipoDocumento == TipologiaDocumento.FatturaAccompagnatoriaContabilita && Entity.Accompagnatoria ||
                     Entity.TipoDocumento == TipologiaDocumento.DDTEmesso ||
                     Entity.TipoDocumento == TipologiaDocumento.ScontrinoFiscaleIVA)
                 {
@@ -183,6 +184,16 @@
            
             base.OnDataChanged(e);
 
+            // gestione scheda di trasporto
+            // On the two invoice types the transport sheet is available only while the document is
+            // marked as accompanying, so the control follows the flag as it is edited.
+            if (e.Property == "Accompagnatoria" &&
+                (Entity.TipoDocumento == TipologiaDocumento.FatturaImmediata ||
+                 Entity.TipoDocumento == TipologiaDocumento.FatturaAccompagnatoriaContabilita))
+            {
+                SchedaTrasporto.IsReadOnly = !Entity.Accompagnatoria;
+            }
+
             //modifica intestazione in base a documento di emissione base
             if (Entity.TipoDocumento == TipologiaDocumento.Scontrini && e.Property == "Proprieta")
             {
